Saving a conversion session can lose history in two ways. When two completion dialogs record a session at nearly the same moment, each reads the same stored list, and whichever writes last drops the other's session. And the file is overwritten in place, so an interrupted write (a full disk, the app killed mid-save) leaves half a JSON document behind. The next save then replaces everything with a single entry. Recording a session should never cost an earlier one, and a failed save should leave the previous history exactly as it was.

Every operation here is a fresh read-modify-write of one JSON file. AddSession calls GetSessions, inserts the new session at index 0, trims past MaxSessions and hands the list to Save. Save ends in a plain File.WriteAllText on HistoryPath. Nothing orders two callers, and the write goes straight onto the only copy of the history.

The first failure is a lost update. The program records sessions from more than one place: a completion dialog and a conversion-complete dialog both construct the service and call AddSession. Suppose five sessions are stored and two AddSession calls overlap on different threads. Both read five and insert their own session. Both then write a list of six. The file ends with six entries, and one of the two new sessions is gone. With the fix, the second call waits, reads the six the first one wrote, and writes seven.

The second failure is worse. File.WriteAllText truncates the target before it writes. If the write stops partway, HistoryPath holds truncated JSON. GetSessions then fails to deserialize and returns an empty list. The safety re-read in AddSession does not catch this, because it only guards against a file that cannot be read, and truncated text reads fine. So the next AddSession with 100 stored sessions writes a list with exactly one entry, and the other 100 are lost. The header comment even claims that a failed write leaves the file untouched, and the present Save does not honour that.

For ordering I use one static lock object that guards GetSessions, AddSession and ClearHistory. It has to be static, not per instance, because callers create a new service each time they record a session. Monitor locks are re-entrant, so AddSession can hold the lock and still call GetSessions without deadlocking. That keeps the existing structure intact and needs no separate unlocked read helper. GetSession goes through GetSessions, so it is covered too.

For durability, Save writes the JSON to a sibling path, the history path plus ".tmp". It then moves that file over HistoryPath with File.Move and overwrite enabled. The temporary file sits in the same directory, so the move is a rename on the same volume and the reader sees either the old file or the whole new one. If the write to the temporary file fails, HistoryPath is untouched. If the move fails, for example because another process has the history open, the exception reaches AddSession's catch and the old history survives. A leftover temporary file is harmless, because the next save overwrites it with WriteAllText. The temporary path is declared after HistoryPath so the static initializers run in the right order.

I considered a file lock via FileShare.None and a retry loop instead of the in-process lock. That would also cover two separate processes. But it brings retry timing and new failure modes into a service whose contract is to swallow failures quietly, and the lost update comes from callers inside one app. I also considered File.Replace with a backup file. It needs the destination to exist already, so the first save would need a special case, and the move with overwrite handles both cases the same way.

ClearHistory also deletes a stray temporary file, so clearing removes every trace of stored sessions. It uses the same lock, so a clear cannot interleave with a save and leave the old list resurrected a moment later. The "file not found" and JSON-null mappings in GetSessions stay as they are, as do the trimming, the newest-first ordering and the on-disk format. The file name and camel-case indented JSON do not change, so existing history files load exactly as before.

Edge cases: the lock is only per process, so two instances of the app can still race. The atomic move at least means neither can leave the other a corrupt file. The directory creation in Save still runs before the temporary write, which matters because the temporary file lives in that same directory.

A test should run many AddSession calls in parallel, for example 20 tasks each adding a distinct id after ClearHistory. It should then assert that GetSessions returns 20 sessions with all ids present; today that count can come out lower. A second test can write a stale file at the temporary path, call ClearHistory, and assert that it is gone while GetSessions is empty. The existing tests that clear, add and read back single sessions should pass unchanged.

@@ -2,8 +2,11 @@
  * Keeps past conversion sessions as indented camel-case JSON in one file under the local
  * application data folder, newest first and capped at 100. Every call reads the file afresh:
  * AddSession loads the list through GetSessions, inserts at the front, trims, and rewrites it
- * through Save, and GetSession searches a fresh read. Failures are swallowed, so a failed read
- * gives an empty list and a failed write leaves the file untouched.
+ * through Save, and GetSession searches a fresh read. All access within the process goes through
+ * one lock, so two sessions added at once from different threads cannot overwrite each other.
+ * Save writes a temporary file beside the history and moves it into place, so an interrupted
+ * write cannot truncate the stored history. Failures are swallowed, so a failed read gives an
+ * empty list and a failed write leaves the file untouched.
  */
 using System.Text.Json;
 
@@ -22,33 +25,47 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ObviLix", "conversion_history.json");
 
+    // Declared after HistoryPath so the static initializers run in order.
+    private static readonly string TempPath = HistoryPath + ".tmp";
+
+    // Static because callers create a fresh service for each session they record.
+    private static readonly object FileLock = new();
+
     public List<ConversionSession> GetSessions()
     {
-        try
+        lock (FileLock)
         {
-            if (!File.Exists(HistoryPath)) return new List<ConversionSession>();
-            var json = File.ReadAllText(HistoryPath);
-            // A JSON literal null deserializes to null, so it is also mapped to an empty list.
-            return JsonSerializer.Deserialize<List<ConversionSession>>(json, JsonOptions) ?? new List<ConversionSession>();
+            try
+            {
+                if (!File.Exists(HistoryPath)) return new List<ConversionSession>();
+                var json = File.ReadAllText(HistoryPath);
+                // A JSON literal null deserializes to null, so it is also mapped to an empty list.
+                return JsonSerializer.Deserialize<List<ConversionSession>>(json, JsonOptions) ?? new List<ConversionSession>();
+            }
+            catch { return new List<ConversionSession>(); }
         }
-        catch { return new List<ConversionSession>(); }
     }
 
     public void AddSession(ConversionSession session)
     {
-        try
+        // Held across read, insert and write so a concurrent AddSession sees this session.
+        // The lock is re-entrant, so the nested GetSessions call does not block.
+        lock (FileLock)
         {
-            var sessions = GetSessions();
-            // An unreadable file (locked for a moment, say) reads as empty too; reading it again
-            // throws then, so the earlier history isn't overwritten.
-            if (sessions.Count == 0 && File.Exists(HistoryPath)) File.ReadAllText(HistoryPath);
-            // Index 0 holds the newest session. With 100 stored, adding one makes 101, and
-            // RemoveRange(100, 1) then drops the oldest.
-            sessions.Insert(0, session);
-            if (sessions.Count > MaxSessions) sessions.RemoveRange(MaxSessions, sessions.Count - MaxSessions);
-            Save(sessions);
+            try
+            {
+                var sessions = GetSessions();
+                // An unreadable file (locked for a moment, say) reads as empty too; reading it again
+                // throws then, so the earlier history isn't overwritten.
+                if (sessions.Count == 0 && File.Exists(HistoryPath)) File.ReadAllText(HistoryPath);
+                // Index 0 holds the newest session. With 100 stored, adding one makes 101, and
+                // RemoveRange(100, 1) then drops the oldest.
+                sessions.Insert(0, session);
+                if (sessions.Count > MaxSessions) sessions.RemoveRange(MaxSessions, sessions.Count - MaxSessions);
+                Save(sessions);
+            }
+            catch { }
         }
-        catch { }
     }
 
     /// <summary>
@@ -58,8 +75,16 @@
 
     public void ClearHistory()
     {
-        try { if (File.Exists(HistoryPath)) File.Delete(HistoryPath); }
-        catch { }
+        lock (FileLock)
+        {
+            try
+            {
+                if (File.Exists(HistoryPath)) File.Delete(HistoryPath);
+                // A save that failed before its move can leave the temporary file behind.
+                if (File.Exists(TempPath)) File.Delete(TempPath);
+            }
+            catch { }
+        }
     }
 
     private void Save(List<ConversionSession> sessions)
@@ -69,6 +94,9 @@
         // missing directories.
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
         var json = JsonSerializer.Serialize(sessions, JsonOptions);
-        File.WriteAllText(HistoryPath, json);
+        // A failure during the write only spoils the temporary file. The move then swaps the
+        // complete new file in at once, so the history is never left half written.
+        File.WriteAllText(TempPath, json);
+        File.Move(TempPath, HistoryPath, overwrite: true);
     }
 }
